Once the stand-in server has started, the fixture gives tests no way to tell whether it is still up. If it crashes during a test, the app's calls just fail to connect, and whatever the server wrote to standard error is lost. Tests that sign in should be able to check that the server is alive and, if it has died, fail with its exit code and error output.

Start launches the built server, waits for the ready line on standard output and then keeps draining both pipes. It reads standard error into a local task, errors, but only looks at it when the ready line never arrives. Once Start returns, that task still collects everything the server writes to standard error until it exits. Nothing can reach it, though, because it is a local. The fixture also offers no way to ask about the process. If the server dies halfway through a collection, the only sign is an HTTP failure in the app code under test, which points at the app rather than the backend.

The fix is to keep the error task in a field next to server and expose two small members. Running reports whether a server is up: false when it has been stopped or has exited on its own. EnsureRunning throws an InvalidOperationException if it is not. When the process has exited, the message carries the port, the exit code and the collected standard error, read with the same two-second wait the start failure already uses. I could instead watch the process's Exited event and fail from there, but an event handler on a background thread cannot fail the test that is running. A check the test calls itself keeps the failure in the test that hit it. The exception type and the message style match what Start already throws, and the existing start-failure text does not change.

Edge cases follow from Stop. It disposes the process and sets server to null, so both members check for null before they touch HasExited or ExitCode. After a test calls server.Stop(), as the payment tests do, Running is false and EnsureRunning throws saying the server is stopped rather than that it crashed. That keeps a deliberate stop apart from a crash. ExitCode is only read once HasExited is true, which is when it is valid. The errors field is reassigned on each Start. A restart with "--min-version", "99.0" therefore reports that run's output and not an earlier one's. A stale task left after Stop is never read, because the null check comes first.

Inside Start, the local errors declaration becomes an assignment to the field. The failure branch keeps reading it exactly as before. The ready task never touches errors, so the order of events in Start is unchanged. Callers that use Start() and Start with options still compile and behave the same, since nothing they use changes.

For example, suppose the server starts, prints its ready line and later exits with code 1 after printing an exception to standard error. Today Running does not exist, and the test sees only the app's failed request. With the change, Running is false and EnsureRunning throws "the stand-in server on port " plus the port from BaseUrl, then " exited with code 1: " and the exception text. For a healthy server both calls succeed quietly. A test should pin down three cases: Running is true right after construction, false after Stop, and EnsureRunning throws after Stop.

@@ -15,7 +15,22 @@
 
         Process server;
 
+        // what the running server writes to its standard error, collected until it exits
+        Task<string> errors;
+
         public int Port { get; } = new Uri(LoginViewModel.apiconfig.BaseUrl).Port;
+
+        // Whether the started server is still up; false after Stop or once it has exited on its own.
+        public bool Running => server != null && !server.HasExited;
+
+        // Throws, with the server's exit code and standard error, if it is no longer running.
+        public void EnsureRunning()
+        {
+            if (server == null)
+                throw new InvalidOperationException("the stand-in server on port " + Port + " is stopped");
+            if (server.HasExited)
+                throw new InvalidOperationException("the stand-in server on port " + Port + " exited with code " + server.ExitCode + ": " + (errors.Wait(2000) ? errors.Result : ""));
+        }
 
         public ServerFixture()
         {
@@ -39,7 +54,7 @@
                 start.ArgumentList.Add(option);
 
             server = Process.Start(start);
-            Task<string> errors = server.StandardError.ReadToEndAsync();
+            errors = server.StandardError.ReadToEndAsync();
             Task<string> ready = Task.Run(() =>
             {
                 for (string line; (line = server.StandardOutput.ReadLine()) != null;)
